When an update jumps over several releases, the user only sees the notes of the newest one. Someone going from 1.0.0 to 1.3.0 never learns what 1.1.0 and 1.2.0 changed, although the update check may already have that information. Please show the notes of every skipped release the check knows about, newest first and each recognisable by its version. The same text should still appear for a downloaded update after the app restarts, and go away when that download is discarded. If no skipped release has notes, the text stays as it is today. Trouble keeping the notes must never fail a download.

The notes that reach the user come from one small helper, Notes, which takes a single VelopackAsset and returns its trimmed NotesMarkdown, or null when that is blank. CheckForUpdatesAsync calls it with the target release only, and PendingRelease calls it with the staged package only. Whatever lies between the installed version and the target is never consulted, so a user who updates rarely gets the least complete picture.

The missing information is probably already in hand. The UpdateInfo that the check returns carries DeltasToTarget, the chain of delta packages leading up to the target, and each entry is a VelopackAsset with its own Version and NotesMarkdown. Today that object is only passed along as the handle of the UpdateRelease. Reading the notes from it needs no second request and no new way of talking to the feed.

Take an installed 1.0.0 and a target 1.3.0 whose notes are "Fix C", with deltas for 1.1.0 without notes, 1.2.0 with "Fix B", and 1.3.0 itself. The present code gives "Fix C". The new code gives a "## 1.3.0" heading with "Fix C" below it, then a "## 1.2.0" heading with "Fix B". Version 1.1.0 does not appear at all, because an empty heading tells nobody anything.

The bounds matter. I take deltas strictly newer than the installed version and strictly older than the target. The strict upper bound keeps the target's own delta from repeating the text that the full release contributes. The lower bound guards against a chain that starts from some other base and includes a version the user already runs.

Those two bounds also settle the downgrade case that a channel switch can produce. With 2.0.0 installed and 1.9.0 as the target, no version is both above 2.0.0 and below 1.9.0, so nothing counts as skipped and the result is exactly the target's notes. I don't need a separate branch for it, only a comment saying why.

When no skipped release has notes, the method returns Notes for the target directly, without a heading. That keeps the ordinary one-step update showing the same text it shows now, including null when there are no notes. It is also the outcome when the feed offers no deltas: then I have nothing to combine, and I prefer the present text to guessing or fetching more.

Headings bring one awkwardness. Release notes often open with their own title, and a "## 1.3.0" above a "# Version 1.3.0" reads badly. So a section gets a heading only if its first line is not already a Markdown heading containing the version. This is a plain text test, so an unusual title such as one naming 11.3.0 could satisfy it for 1.3.0; the cost is one missing heading, which I accept. Whether the update view renders Markdown or shows it raw still has to be checked, but the heading is readable either way.

The harder half is the restart. PendingRelease rebuilds its UpdateRelease from the package on disk, and its handle is that asset rather than an UpdateInfo, so the delta chain is gone by then. Remembering the last check in a field would cover the current session only, and a pending update matters most in the next one. The text therefore has to be stored when the package is staged.

I store it next to the package, under the same name with the extension replaced: App-1.3.0-full.nupkg gets App-1.3.0-full.notes.md. Tying the name to the package means notes cannot attach themselves to a different release, and the file no longer ends in .nupkg, so a search for packages should pass over it. PendingRelease reads this file first and falls back to the package's own notes. Packages staged before this feature exists take the fallback and look as they do now.

The order in DownloadAsync is deliberate. The notes are written only after DownloadUpdatesAsync has completed, so a failed or cancelled download leaves no new file. I recompute the text from the UpdateInfo in the handle instead of reading it back from the release, because the same method then serves both places. The check that the handle is an UpdateInfo stays in the outer, non-async method, so a foreign release still throws the InvalidOperationException directly at the call.

Before writing, the save clears all files with the notes extension in the packages directory. Once an update has been applied, its notes file serves no purpose, and without this step one would stay behind for each update. Clearing at the next download is enough, because a leftover file is only read if a package of the matching name is pending. Since the clearing comes first, it also covers a repeated download of the same version whose notes have since become empty.

Storing and reading are conveniences, so neither may break the update itself. Both catch exceptions and log a warning through AppLog.Warn. A full disk while saving leaves the download successful, and a locked file while reading gives the package's own notes. A blank file counts as absent for the same reason.

DiscardDownload has to follow as well. It deletes the package so that a replacement can be downloaded, and leaving the notes behind would let them outlive the thing they describe. I remove the notes after the package, so if deleting the package throws, a package that remains keeps its text. Its summary comment gains a sentence to stay accurate.

A test should pin down the 1.0.0 to 1.3.0 example with its order and the absent 1.1.0, the single-step case returning unadorned text, the 2.0.0 to 1.9.0 case, and a title that already names its version. On disk it should check that the notes are found for a pending package, that a missing file falls back, that a second download leaves just one notes file, and that discarding removes it. The public members keep their signatures, so callers need no change; what they notice is fuller notes text and the extra file beside the staged package.

@@ -11,6 +11,10 @@
     private UpdateManager? _manager;
     private (string Source, string Channel)? _managerKey;
 
+    /// <summary>Replaces the package extension in the name of the file that
+    /// keeps the notes of a staged package.</summary>
+    private const string StagedNotesExtension = ".notes.md";
+
     private static IVelopackLocator? Locator =>
         VelopackLocator.IsCurrentSet ? VelopackLocator.Current : null;
 
@@ -39,7 +43,7 @@
             // Only a staged package newer than the installed version counts as pending. An equal
             // or older one is ignored.
             return pending is not null && pending.Version > locator.CurrentlyInstalledVersion
-                ? new UpdateRelease(pending.Version.ToString(), Notes(pending), pending)
+                ? new UpdateRelease(pending.Version.ToString(), StagedNotes(pending) ?? Notes(pending), pending)
                 : null;
         }
     }
@@ -54,14 +58,22 @@
             return null;
 
         var target = info.TargetFullRelease;
-        return new UpdateRelease(target.Version.ToString(), Notes(target), info);
+        return new UpdateRelease(target.Version.ToString(), Notes(info), info);
     }
 
     public Task DownloadAsync(string source, string channel, UpdateRelease release,
         Action<int> progress, CancellationToken ct) =>
         release.Handle is UpdateInfo info
-            ? Manager(source, channel).DownloadUpdatesAsync(info, progress, ct)
+            ? DownloadWithNotesAsync(Manager(source, channel), info, progress, ct)
             : throw new InvalidOperationException("The release was not found by an update check.");
+
+    private static async Task DownloadWithNotesAsync(UpdateManager manager, UpdateInfo info,
+        Action<int> progress, CancellationToken ct)
+    {
+        await manager.DownloadUpdatesAsync(info, progress, ct).ConfigureAwait(false);
+        // Only a completed download gets its notes stored.
+        SaveStagedNotes(info);
+    }
 
     public void ApplyAfterExit(string source, string channel, UpdateRelease release, bool restart,
         IReadOnlyList<string>? restartArgs = null)
@@ -85,7 +97,8 @@
 
     /// <summary>Removes a staged package that no install will apply, so the
     /// next update check downloads a replacement instead of finding this
-    /// one again and again.</summary>
+    /// one again and again. The notes stored next to the package go with
+    /// it.</summary>
     public void DiscardDownload(UpdateRelease release)
     {
         var asset = release.Handle switch
@@ -101,6 +114,9 @@
         var path = Path.Combine(packages, Path.GetFileName(asset.FileName));
         if (File.Exists(path))
             File.Delete(path);
+
+        if (StagedNotesPath(asset) is { } notes && File.Exists(notes))
+            File.Delete(notes);
     }
 
     /// <summary>True when the staged full package needs a .NET runtime
@@ -160,6 +176,84 @@
         }
     }
 
+    /// <summary>Where the notes of a staged package are kept: next to the
+    /// package, under the same name with another extension.</summary>
+    private static string? StagedNotesPath(VelopackAsset asset) =>
+        asset is { FileName.Length: > 0 } && Locator?.PackagesDir is { } packages
+            ? Path.Combine(packages, Path.ChangeExtension(Path.GetFileName(asset.FileName), StagedNotesExtension))
+            : null;
+
+    /// <summary>Keeps the combined notes for the next start, when only the
+    /// staged package is left to read from.</summary>
+    private static void SaveStagedNotes(UpdateInfo info)
+    {
+        try
+        {
+            if (Locator?.PackagesDir is not { } packages)
+                return;
+
+            // Notes of earlier updates are of no use once another one is staged.
+            foreach (var stale in Directory.GetFiles(packages, "*" + StagedNotesExtension))
+                File.Delete(stale);
+
+            if (StagedNotesPath(info.TargetFullRelease) is { } path && Notes(info) is { } notes)
+                File.WriteAllText(path, notes);
+        }
+        catch (Exception ex)
+        {
+            // The package itself is complete, so the download still counts as successful.
+            AppLog.Warn("Could not store the release notes of the downloaded update.", ex);
+        }
+    }
+
+    private static string? StagedNotes(VelopackAsset asset)
+    {
+        try
+        {
+            if (StagedNotesPath(asset) is not { } path || !File.Exists(path))
+                return null;
+
+            var notes = File.ReadAllText(path);
+            return string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Could not read the stored release notes of the pending update.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>The notes of the target and of every release skipped on the
+    /// way to it, newest first. Without notes from a skipped release, the
+    /// target's notes alone.</summary>
+    private static string? Notes(UpdateInfo info)
+    {
+        var target = info.TargetFullRelease;
+        var installed = Locator?.CurrentlyInstalledVersion;
+        // For a downgrade no version lies between the two bounds, so nothing counts as skipped.
+        var skipped = info.DeltasToTarget
+            .Where(delta => delta.Version > installed && delta.Version < target.Version
+                && Notes(delta) is not null)
+            .OrderByDescending(delta => delta.Version)
+            .ToList();
+        if (skipped.Count == 0)
+            return Notes(target);
+
+        var sections = skipped.Prepend(target)
+            .Where(asset => Notes(asset) is not null)
+            .Select(asset => NotesSection(asset.Version.ToString(), Notes(asset)!));
+        return string.Join("\n\n", sections);
+    }
+
+    private static string NotesSection(string version, string notes)
+    {
+        // Notes that already open with a title naming the version need no second one.
+        var firstLine = notes.Split('\n', 2)[0];
+        return firstLine.StartsWith('#') && firstLine.Contains(version, StringComparison.OrdinalIgnoreCase)
+            ? notes
+            : $"## {version}\n\n{notes}";
+    }
+
     private static string? Notes(VelopackAsset asset) =>
         string.IsNullOrWhiteSpace(asset.NotesMarkdown) ? null : asset.NotesMarkdown.Trim();
 }
